Finding the default invite for a server key and slot loads every matching invite and then picks the newest one in application memory. The provider's own index comment warns that a slot can hold several default invites, so a slot that is reissued repeatedly makes this lookup pull back more and more documents just to keep one. The store should do the ordering and return only the newest match. The result must stay the same as today.

Right now `FindDefaultAsync` calls the base `FindAsync` with a filter on `ServerKeyId`, `SlotId`, `IsDefault` and `!Revoked`. It then runs `OrderByDescending(x => x.CreatedAt).FirstOrDefault()` on whatever comes back. On the MongoDB path every matching default invite is sent over the wire and turned into an object. Only then is the newest one chosen. The compound index leaves `CreatedAt` out, so even with an index-backed filter the ordering has to happen after the fetch. The comment in `EnsureIndexesAsync` says plainly that the index is not unique and one slot may hold several defaults. So the cost of this lookup grows with how often a slot has been given a new default invite.

I want the same split that `FindByTokenHashAsync` already uses. When `MemoryCollection` is set, a LINQ query with the same predicate, ordering and `FirstOrDefault` runs over the in-memory values. Otherwise a `Find` runs on `MongoCollection` with `SortByDescending(x => x.CreatedAt)` and `FirstOrDefaultAsync(ct)`. The driver puts a limit of one on that call, so the server sorts and returns a single document. I looked at keeping `FindAsync` and passing options into it. I don't know that the base class takes sort or limit arguments, and the sibling method in this file already talks to the collections directly, so copying that pattern is the most consistent choice.

To let the server sort cheaply, the compound index gains a descending `CreatedAt` key after `IsDefault`. The filter uses equality on `ServerKeyId`, `SlotId` and `IsDefault`, which is exactly the index prefix. The sort on `CreatedAt` then follows index order, and `Revoked` is checked on the few entries the scan walks through. I'm leaving `Revoked` out of the index to keep it small, since revoked invites should be rare among the newest defaults. Changing the key pattern gives the index a new auto-generated name, so `CreateOneAsync` builds a new index next to the old three-key one in databases that already exist. The old index probably stays around until someone drops it separately. That is harmless but worth knowing. The comment above the index needs to mention the sort. The class header says `FindDefaultAsync` goes through the base `FindAsync`, which will no longer be true, so the header has to change as well.

Take two default, non-revoked invites for the same key and slot, created at 09:00 and 10:00. Today both documents are fetched and the 10:00 one is returned. After the change the 10:00 one is still returned, but only that one document leaves the database. With no match, both versions return null: `FirstOrDefault` in memory and `FirstOrDefaultAsync` against Mongo. A revoked invite at 11:00 is still skipped, and the 10:00 one is returned.

Ties on `CreatedAt` behave as before. In memory, LINQ's stable ordering keeps the collection's enumeration order. In Mongo the order of tied documents was never specified, and it still is not. Callers such as the invite service get the same type and the same meaning, so nothing outside this file needs to change. `EnsureIndexesAsync` is still called at startup from the service collection extensions, so the new index is created there.

A test against the memory database should insert three defaults for one slot. One should be revoked and be the newest. One should belong to a different slot and be newer still. The test should check that the newest non-revoked invite for the requested slot is returned. A second case should check that null comes back when only revoked or non-default invites exist.

@@ -1,8 +1,8 @@
 /*
  * Stores remote browser invites and finds them in two ways: by token hash, or as the newest
  * default, non-revoked invite for a pair of server key and slot. Each query reads the in-memory
- * collection when one is set and MongoDB otherwise; FindDefaultAsync goes through the base
- * FindAsync.
+ * collection when one is set and MongoDB otherwise; FindDefaultAsync lets MongoDB sort by
+ * CreatedAt and return a single document instead of fetching every match.
  */
 using System.Linq;
 using System.Threading;
@@ -27,13 +27,15 @@
                 new CreateIndexOptions { Unique = true }),
             cancellationToken: ct);
         // This compound index matches the filter in FindDefaultAsync on ServerKeyId, SlotId and
-        // IsDefault. It is not unique, so one slot may hold several default invites.
+        // IsDefault, and its trailing CreatedAt key serves that method's newest-first sort.
+        // It is not unique, so one slot may hold several default invites.
         await MongoCollection.Indexes.CreateOneAsync(
             new CreateIndexModel<RemoteBrowserInvite>(
                 Builders<RemoteBrowserInvite>.IndexKeys
                     .Ascending(x => x.ServerKeyId)
                     .Ascending(x => x.SlotId)
-                    .Ascending(x => x.IsDefault)),
+                    .Ascending(x => x.IsDefault)
+                    .Descending(x => x.CreatedAt)),
             cancellationToken: ct);
     }
 
@@ -46,10 +48,17 @@
 
     public async Task<RemoteBrowserInvite?> FindDefaultAsync(string serverKeyId, string slotId, CancellationToken ct = default)
     {
-        var matches = await FindAsync(x => x.ServerKeyId == serverKeyId && x.SlotId == slotId && x.IsDefault && !x.Revoked, ct);
-        // Several invites can match, so the latest CreatedAt wins, and this sort runs after the
-        // results are fetched. With invites created at 09:00 and 10:00, the 10:00 one is returned;
-        // with no match, the result is null.
-        return matches.OrderByDescending(x => x.CreatedAt).FirstOrDefault();
+        // Several invites can match, so the latest CreatedAt wins. The sort and the limit of one
+        // run in the store, so only the winning invite is fetched. With invites created at 09:00
+        // and 10:00, the 10:00 one is returned; with no match, the result is null.
+        if (MemoryCollection is not null)
+            return MemoryCollection.Values.Cast<RemoteBrowserInvite>()
+                .Where(x => x.ServerKeyId == serverKeyId && x.SlotId == slotId && x.IsDefault && !x.Revoked)
+                .OrderByDescending(x => x.CreatedAt)
+                .FirstOrDefault();
+        return await MongoCollection!
+            .Find(x => x.ServerKeyId == serverKeyId && x.SlotId == slotId && x.IsDefault && !x.Revoked)
+            .SortByDescending(x => x.CreatedAt)
+            .FirstOrDefaultAsync(ct);
     }
 }
